Bloodvine cordage is fussy to aim. It only works when the cursor lands exactly on a solid tile whose cell below is open. Pointing into the cave air under a ceiling, or into the thickness of a ceiling a tile or two up, silently does nothing, even though the player's intent is obvious. The cordage should find the ceiling the player means: the underside of the nearest ceiling straight above an aimed open cell, or straight below an aimed solid one. The search must stay short, and the spot where the vine actually hangs must still be within the cordage's reach.

Right now `Use` turns the aim point into a block position and accepts it only if `world.GetBlock(tile)` is non-zero and `world.GetBlock(below)` is zero. Anything else returns without a word. Those are the right conditions for where a vine can hang. The trouble is that they are tested only on the single cell under the cursor. Ceilings are thin lines in a cave, and a player aiming upward will often land in the open cell just under the ceiling, or inside the ceiling itself. Both are misses today.

Take two examples. With the ceiling tile at (5,6) and open cells from (5,5) down, aiming at (5,3) fails because that cell is open. Aiming at (5,7) inside a two-tile-thick ceiling fails too, because (5,6) below it is solid. Under the new lines, the first case walks up from (5,3) through (5,4) and (5,5) and stops at (5,6), which is solid with (5,5) open. The vine hangs at (5,5). In the second case, the search starts at solid (5,7), walks down while the cell beneath is still solid, and lands on (5,6). It hangs at the same place. An aim that was already valid needs zero steps and behaves as before, unless the cell under it lies beyond reach of the body.

I put the search in its own method, `TryFindCeiling`, rather than inline in `Use`. There are two directions, each with a step limit, and a final reach test. Inline, all of that would bury the spawning logic. The method hands back the solid tile. `Use` then derives `below` from it as it does today, so the seating offset, the `blockPlacedOn` anchor and the chunk listener all stay untouched.

I considered searching in every direction, or searching outward in a ring from the aim. Vines hang only under tiles, though, so the only useful correction is along the vertical column. Moving sideways would put the vine somewhere the player did not point. Each walk goes one way only. From an open cell, the first solid cell overhead always has an open cell beneath it, the one we just came from. From a solid cell, walking down while the cell below is solid ends on a tile whose underside is open. So once the walk finishes, the "solid above open" condition holds and needs no second check.

Both walks need a bound. A long open shaft or a deep solid mass could otherwise loop far, and at the world's edge `GetBlock` may keep reporting the same value. I add a small constant, `CeilingSearch`, set to 8 cells. If the walk takes that many steps without resolving, the use fails, just as a bad aim fails now. The loops compare the step count before moving, so at most 8 moves are made.

Reach needs care. The current check measures from the body to the aim point, and I keep it, so the player still cannot point across the map. But the walk can carry the hanging point away from the aim, so I also require the centre of the cell the vine hangs in, `BlockToWorldPos(tile + down)`, to be within `Reach` of the body. Otherwise aiming at the edge of reach could hang a vine several cells further out.

The condition cost, the zero-condition handling and the failure paths do not change. A failed search simply returns before anything spawns or any condition is spent, the same as today's early returns. The class summary and the comment above the tile test now describe a search rather than an exact hit, so I reword both.

A test should pin down these cases. A valid aim still hangs exactly under the aimed tile. An aim in open air under a ceiling finds that ceiling. An aim inside a thick ceiling finds its underside. A column with no ceiling within 8 cells does nothing and leaves the item's condition untouched. A search whose hanging cell lies beyond 12 units of the body is refused, even when the aim point itself was in reach.

@@ -4,7 +4,8 @@
 
 namespace NewDescents
 {
-    /// <summary>Bloodvine cordage: a loop of vine that hangs a climbable bloodvine under the tile it's aimed at</summary>
+    /// <summary>Bloodvine cordage: a loop of vine that hangs a climbable bloodvine under the ceiling it's aimed at,
+    /// found straight up from open air or straight down through the rock</summary>
     internal static class BloodvineCordage
     {
         internal const string ItemId = "bloodvinecordage";
@@ -16,6 +17,9 @@
         /// <summary>What one vine uses up of a whole loop</summary>
         internal const float ConditionPerVine = 0.25f;
 
+        /// <summary>How many cells the search for a ceiling may walk from the aimed cell</summary>
+        internal const int CeilingSearch = 8;
+
         internal static void Use(Body body, Item item)
         {
             WorldGeneration world = WorldGeneration.world;
@@ -26,11 +30,10 @@
             if (Vector2.Distance(body.transform.position, aim) > Reach)
                 return;
 
-            // only the underside of a tile takes it: the tile aimed at is solid, the cell under it open
-            Vector2Int tile = world.WorldToBlockPos(aim);
+            // only the underside of a tile takes it: a solid tile with the cell under it open, searched for from the aim
+            if (!TryFindCeiling(world, body.transform.position, aim, out Vector2Int tile))
+                return;
             Vector2Int below = tile + Vector2Int.down;
-            if (world.GetBlock(tile) == 0 || world.GetBlock(below) != 0)
-                return;
 
             if (!BuildingEntityRegistry.TryGetDefinition(VineId, out CustomBuildingEntityDefinition definition))
                 return;
@@ -56,6 +59,36 @@
             item.condition = Mathf.Max(0f, item.condition - ConditionPerVine);
         }
 
+        /// <summary>Finds the ceiling tile the aim means: down through solid rock to its underside,
+        /// or up through open air to the first tile overhead, where the vine would hang within reach</summary>
+        private static bool TryFindCeiling(WorldGeneration world, Vector2 origin, Vector2 aim, out Vector2Int tile)
+        {
+            tile = world.WorldToBlockPos(aim);
+            if (world.GetBlock(tile) != 0)
+            {
+                // aimed into the rock: walk down until the cell under it is open
+                for (int step = 0; world.GetBlock(tile + Vector2Int.down) != 0; step++)
+                {
+                    if (step >= CeilingSearch)
+                        return false;
+                    tile += Vector2Int.down;
+                }
+            }
+            else
+            {
+                // aimed into open air: walk up to the first solid tile, which has open air under it
+                for (int step = 0; world.GetBlock(tile) == 0; step++)
+                {
+                    if (step >= CeilingSearch)
+                        return false;
+                    tile += Vector2Int.up;
+                }
+            }
+
+            // the search can move the spot, so the vine's own cell must still be in reach
+            return Vector2.Distance(origin, world.BlockToWorldPos(tile + Vector2Int.down)) <= Reach;
+        }
+
         /// <summary>Nothing is patched: the cordage works through its use action, so this reports that the action is in place</summary>
         internal static void LogPatchStatus()
         {
